The two comment extractors return every src or href they find, in match order, with duplicates included. When a commented-out block names the same script or stylesheet more than once, the caller gets the same value repeatedly. It then has to filter the list itself or risk handling the same file twice. Callers should be able to ask either extractor for each value only once, with the first occurrence kept in place and the rest of the order left as it is. The default must stay exactly as today, so existing calls see no difference.

Today GetCommentScriptSrc and GetCommentLinkHref are near copies of each other. Each runs its static regex over the comment text and loops over the matches. It parses each match with HtmlNode.CreateNode and looks for one attribute whose name equals FormatNames.SrcAttribute or FormatNames.HrefAttribute exactly. When that attribute exists, its value goes into the list. Any exception from parsing is swallowed. The comments state the result plainly: values come back in match order and duplicates are kept. Neither method lets the caller change that.

The gap is the duplicates. A commented-out section can easily name one script or stylesheet twice, for example when an old version of a block was pasted next to the new one before it was commented out. The extractors then report the same path twice. From the program, FileParseHelper calls one extractor per comment and works through the list it gets back. It probably resolves each value to a file, so a repeated value most likely means repeated work or a doubled entry further on. Dropping repeats is a question of which values a comment contains, so this file is the right place to answer it.

I want an opt-in switch, not a change of default. Both methods will get an optional parameter, bool distinct = false. The existing calls pass only the comment's InnerHtml, so they still compile and still get exactly the lists they get now. Only a caller that passes true sees deduplication. I keep it optional because turning deduplication on for everyone would silently change what the existing callers receive.

The code itself suggests two ways to build this. I could put a HashSet and a guarded Add into each of the two loops. Or I could notice that the loops differ only in the regex and the attribute name, and move the loop into one private helper that takes both as arguments. Putting the new option into two copies invites the copies to drift, so I choose the helper, GetCommentAttributeValues(Regex, string, string, bool). The two public methods each become a single call with their own regex and attribute name. The try/catch stays around each match, and so does the exact-case name comparison, the skip when the attribute is missing, and the empty list when nothing matches. I carry the existing comments about those behaviours into the helper so they remain true. The helper goes just above the regex fields. It is a method, so it does not matter that RegexScript and RegexLink are declared after it.

For the dedup itself, a HashSet<string> with StringComparer.Ordinal tracks the values already returned. A value is appended only when distinct is false or when seen.Add returns true. I create the set every time instead of only when distinct is on. That avoids a conditional null and the nullable noise it brings, and an empty set costs next to nothing. When distinct is false, Add is never called, because the || short-circuits, so the default path does what it does now.

Ordinal comparison is deliberate. "A.js" and "a.js" can be different files on a case-sensitive file system, and "a.js" and "./a.js" are different strings. Normalising paths belongs to whoever resolves them, not to this parser. Deduplication here means only that the exact same attribute value is not repeated. Because the set is checked as each value arrives, the first occurrence keeps its position and later copies disappear, so the order of the distinct values is still match order. A null value, which is unlikely from HtmlAgilityPack, would be handled by the set without a problem.

Here is an example, assuming the CommentScriptTag pattern matches each script tag separately. Take the comment text <script src="a.js"></script><script src="a.js"></script><script src="b.js"></script>. Under the present code, GetCommentScriptSrc returns ["a.js", "a.js", "b.js"]. Under the new code, a call without the extra argument returns the same three entries. A call with distinct set to true returns ["a.js", "b.js"]. For links, <link href="x.css"><link href="X.css"> with distinct true still returns both entries, because the comparison is ordinal.

The option only affects values that were actually extracted. A match that fails to parse, or that lacks the exact-case attribute, still adds nothing and marks nothing as seen. A later valid tag with the same value is therefore still returned. Deduplication is also per call, so a value that appears in two different comments comes back once from each call. Merging across comments would be the caller's decision.

No caller has to change. The file header describes what the extractors do, so I update it to mention the shared helper and the optional flag, and to say that duplicates are kept by default. The class summary about static methods and two static regexes stays accurate. No new import is needed, because System, System.Collections.Generic and System.Text.RegularExpressions are already present.

A test should pin down several things. With the default argument, repeated values come back in full and in match order for both extractors. With distinct true, repeats are dropped and the first occurrence keeps its position. Values that differ only in case are both kept. A malformed or attribute-less match in between neither adds a value nor suppresses a later one.

@@ -2,7 +2,9 @@
  * Finds comment nodes in an HTML tree and pulls script src and link href values out of tags
  * written inside those comments. GetComments does a recursive depth-first walk from the document
  * node. The two extraction methods match the comment text with static regexes built from HtmlNames
- * patterns, parse each match as a node and read one exact-case attribute. FileParseHelper calls
+ * patterns, parse each match as a node and read one exact-case attribute through a shared helper.
+ * Both take an optional distinct flag that drops repeated values; by default duplicates are kept.
+ * FileParseHelper calls
  * GetComments and then one of the extractors for each comment.
  */
 namespace Tool.Parse
@@ -46,30 +48,30 @@
             }
         }
 
-        //注释中的script
-        private static readonly Regex RegexScript = new(HtmlNames.CommentScriptTag, ComparerOptions.IgnoreCaseSinglelineOptions);
+        // Shared by both extractors: parses each regex match as a node and reads one exact-case
+        // attribute. Matches without the attribute, or that fail to parse, are skipped without
+        // error, so one malformed match does not stop the others. With distinct set, a value
+        // already returned (compared ordinally) is not added again and the first occurrence keeps
+        // its position.
+        private static List<string> GetCommentAttributeValues(Regex regex, string attributeName, string text, bool distinct)
+        {
+            List<string> values = new List<string>();
+            HashSet<string> seen = new HashSet<string>(StringComparer.Ordinal);
 
-        //注释中的script
-        internal static List<string> GetCommentScriptSrc(string text)
-        {
-            List<string> scriptSrcs = new List<string>();
-
-            // The static regex is case-insensitive and single-line, so a script tag inside a
-            // comment may span several lines.
-            var matches = RegexScript.Matches(text);
+            var matches = regex.Matches(text);
 
             foreach (Match item in matches)
             {
                 try
                 {
-                    // Matches without the exact-case FormatNames.SrcAttribute attribute are skipped. Parsing errors
-                    // are swallowed, so one malformed match does not stop the others.
-                    HtmlAttribute att = HtmlNode.CreateNode(item.Value)?.Attributes?.FirstOrDefault(attr => attr.Name == FormatNames.SrcAttribute);
+                    HtmlAttribute att = HtmlNode.CreateNode(item.Value)?.Attributes?.FirstOrDefault(attr => attr.Name == attributeName);
 
                     if (att != null)
                     {
-                        // Values are added in match order, and duplicates are kept.
-                        scriptSrcs.Add(att.Value);
+                        if (!distinct || seen.Add(att.Value))
+                        {
+                            values.Add(att.Value);
+                        }
                     }
                     else
                     {
@@ -81,47 +83,32 @@
                 }
             }
 
-            // An empty list is returned when no match yields a src.
-            return scriptSrcs;
+            // An empty list is returned when no match yields a value.
+            return values;
+        }
+
+        //注释中的script
+        private static readonly Regex RegexScript = new(HtmlNames.CommentScriptTag, ComparerOptions.IgnoreCaseSinglelineOptions);
+
+        //注释中的script
+        internal static List<string> GetCommentScriptSrc(string text, bool distinct = false)
+        {
+            // The static regex is case-insensitive and single-line, so a script tag inside a
+            // comment may span several lines. Values come back in match order; duplicates are kept
+            // unless distinct is true, in which case only the first occurrence of each src is kept.
+            return GetCommentAttributeValues(RegexScript, FormatNames.SrcAttribute, text, distinct);
         }
 
         //注释中的link
         private static readonly Regex RegexLink = new(HtmlNames.CommentLinkTag, ComparerOptions.IgnoreCaseSinglelineOptions);
 
         //注释中的link
-        internal static List<string> GetCommentLinkHref(string text)
+        internal static List<string> GetCommentLinkHref(string text, bool distinct = false)
         {
-            List<string> linkHrefs = new List<string>();
-
             // The pattern comes from HtmlNames.CommentLinkTag and uses the same case-insensitive,
-            // single-line options as the script regex.
-            var matches = RegexLink.Matches(text);
-
-            foreach (Match item in matches)
-            {
-                try
-                {
-                    // Matches without the exact-case FormatNames.HrefAttribute attribute, or that fail to parse, are
-                    // skipped without error.
-                    HtmlAttribute att = HtmlNode.CreateNode(item.Value)?.Attributes?.FirstOrDefault(attr => attr.Name == FormatNames.HrefAttribute);
-
-                    if (att != null)
-                    {
-                        linkHrefs.Add(att.Value);
-                    }
-                    else
-                    {
-                        continue;
-                    }
-                }
-                catch (Exception)
-                {
-                }
-            }
-
-            // Hrefs come back in match order, duplicates included. The list is empty when nothing
-            // matched.
-            return linkHrefs;
+            // single-line options as the script regex. Hrefs come back in match order, duplicates
+            // included unless distinct is true. The list is empty when nothing matched.
+            return GetCommentAttributeValues(RegexLink, FormatNames.HrefAttribute, text, distinct);
         }
     }
 }
